On the draw page, a landed reward's blink can keep running after the ring is cleared or the page is left, so that reward lights up again and stays lit with no draw behind it. Once cleared, the ring should stay dark.

ResetRewardList is meant to turn the whole ring off, and it does so by writing Alpha = 0 to every item once. The blink on a landed item is a separate tween that DoAnim starts and then forgets. It writes item.Alpha on its own updates until its loops run out, heading for 1, and nothing keeps a handle on it. StopAllCoroutines in OnDismiss ends the spin but has no effect on a tween, and _tween is a different animation.

Take twinkleCount 2 and twinkleInterval 0.3, so a blink lasts 0.6 seconds. If the result is completed early and the reward popup's callback clears the ring 0.4 seconds into the blink, the item goes to 0, the tween overwrites that on its next update, and at 0.6 it finishes at 1, assuming twinkleCurve ends at its full value. The item then stays lit until something else clears it. With the blink stopped as part of the clear, the same item goes to 0 and remains there. Leaving the page at 0.4 has a similar effect today: the tween goes on writing to an item on a dismissed page, and a quick return could have its fresh state overwritten.

I tag each blink with RewardList as its tween target and kill by that target. A single stored reference would also work, but with a long twinkleInterval a second landing could start while the first blink is still going, and the reference would only remember the newer one. The target covers all of them and cannot touch the other tweens here. I don't stop blinks at the end of the spin, because that could cut the last one short and leave the item half dim while its reward is presented.

The kill comes before the loop that zeroes Alpha, and it does not complete the tween, since completing would push the item towards 1. With no blink alive the kill does nothing, so clearing before a spin behaves as it does now. A test should clear the ring mid-blink, wait past the blink's full length and check that every Alpha is still 0, then dismiss mid-blink and check that Alpha no longer changes.

@@ -267,6 +267,8 @@
             }
             StopAllCoroutines();
             _tween?.Kill();
+            // Blinks are tweens, so StopAllCoroutines does not end them.
+            DOTween.Kill(RewardList);
         }
 
         private void Refresh()
@@ -383,10 +385,15 @@
         }
 
         /// <summary>
-        /// Turns every ring item off; used before a spin and as the reward popup's callback.
+        /// Stops any running blink and turns every ring item off; used before a spin and as the
+        /// reward popup's callback.
         /// </summary>
         private void ResetRewardList()
         {
+            // Killed without completing, and before the loop: a live blink would write its alpha
+            // over the 0 set below and leave the item lit.
+            DOTween.Kill(RewardList);
+
             for (int i = 0; i < RewardList.Count; i++)
             {
                 RewardList.GetItem(i).Alpha = 0;
@@ -440,7 +447,10 @@
                     {
                         lastItem.Alpha = 0;
                         var item = lastItem;
+                        // RewardList is the tween target, so ResetRewardList and OnDismiss can stop
+                        // every blink still running, not just the latest one.
                         DOTween.To(() => item.Alpha, alpha => { item.Alpha = alpha; }, 1f, twinkleInterval)
+                            .SetTarget(RewardList)
                             .SetLoops(twinkleCount)
                             .SetEase(twinkleCurve);
                     }
